When a transfer reply carries a successful or cancelled result code but its status or acceptance text is not one we expect, the row is set to "95" and its error message is left blank. Whoever looks at that row sees an aborted transfer and no reason for it. For these rows, please have Error_Message state which item of the reply was unexpected, the text received and the result code it came with. Status codes, labels and every other stored value should stay as they are, and the messages recorded for the existing error codes must not change.

Three branches of the transfer handling give up on a reply by setting statusCD to "95", which the trailing comment describes as an abort for a data error. One is the default case after the dated acceptance kinds that give "60". One is the else beneath it, for a Status that is not the accepted one. The third is the else under result code "12", taken when Status is anything but "取消". Each sets the same code and records nothing about why it was chosen.

The gap shows up when the row is written. Error_Message receives text only when comResultCD is one of "01", "02", "06", "07", "08", "10" or "14"; anything else falls to the else, which stores an empty literal. The replies that end in "95" arrive with "00" or "12", so they always land there. The reply's own Status and AcceptDivMessage are stored, but a reader has to know the accepted combinations by heart to work out which of the two was rejected.

The simplest idea would be to add "00" and "12" to that list of codes. That is wrong on two counts: ordinary successes and cancellations would start carrying a message as well, and the text stored would be whatever accompanies the result code, which probably says nothing about the mismatch. Testing for statusCD "95" at write time is closer, but by then the three causes have merged and would have to be worked out again from the reply. The place that knows the reason is the branch that rejects the text, so I want the reason captured there and merely written out later.

I therefore put the abort into one small private method that sets "95" and builds the message from the item name, the received value and the result code. The three branches call it, so none of them can set the code and forget the reason. The received text goes inside 「」 because an empty value is a plausible case, and a bare blank at the end of a sentence would be easy to miss.

Take result code "12" with Status "受付". Today statusCD becomes "95" and Error_Message is stored as an empty string. With the change statusCD is still "95", and Error_Message reads 応答の状態「受付」が想定外です。(結果ｺｰﾄﾞ:12). Likewise, code "00" with an accepted Status but an AcceptDivMessage of "保留" gives "95" and a blank message now, and afterwards gives "95" with 応答の受付区分「保留」が想定外です。(結果ｺｰﾄﾞ:00).

The reason has to be cleared whenever the next status is worked out, otherwise an object handling a second reply could attach the first one's explanation to it. I reset it right where the result code and message are copied, ahead of any branching, so every route through the method starts clean. A row that is already past "00" or "10" does not advance, so it gets no new reason and its Error_Message is handled as it is now.

In the update, the new condition sits between the list of error codes and the empty literal. The listed codes are tested first and keep storing ComResultMessage, and a reply with no recorded reason still reaches the blank. The placeholder and its parameter are added together, which keeps the positional order intact for whatever follows. One thing still to be checked is the width of the Error_Message column; the sentence is short and the reply texts are probably brief labels, so I expect it to fit.

Tests should pin the three abort routes, each with its exact message and with statusCD "95", including one with an empty Status. They should also confirm that a normal "00" acceptance and a "12" with "取消" still store an empty Error_Message, and that code "01" still stores the message from the reply. A last case should run an aborted reply and then a good one through the same object and find no leftover reason. The only difference a caller can notice is the text in that one column.

@@ -20,6 +20,23 @@
     internal class NoticeDepositResultData : ResultData {
 
         /// <summary>
+        /// 応答内容が想定外のため処理中止とした理由。該当しない場合は空文字。
+        /// </summary>
+        private string dataErrorMessage = "";
+
+        /// <summary>
+        /// 想定外の応答内容により処理中止とし、その理由を記録します。
+        /// </summary>
+        /// <param name="itemName">想定外だった項目の名称</param>
+        /// <param name="receivedValue">受信した値</param>
+        private void SetDataError(string itemName, string receivedValue) {
+            statusCD = "95"; // 処理中止(ﾃﾞｰﾀｴﾗｰ)
+            // The value is bracketed so that an empty one is still recognisable.
+            dataErrorMessage = "応答の" + itemName + "「" + receivedValue + "」が想定外です。"
+                + "(結果ｺｰﾄﾞ:" + this.comResultData.ComResultCd + ")";
+        }
+
+        /// <summary>
         /// 照会・振込結果記録処理の次回ステータスを設定します。
         /// </summary>
         protected override void SetNextStatusCD() {
@@ -27,6 +44,8 @@
             // even when the row is outside "00"/"10" and nothing else changes.
             this.comResultCD = this.comResultData.ComResultCd;
             this.comResultMessage = this.comResultData.ComResultMessage;
+            // Cleared on every call, so a reason from an earlier reply is never stored again.
+            this.dataErrorMessage = "";
             // ステータスコード設定
             if (isBalanceInquiry == COMInterfaceBalanceInquiry.NextOrValidDate) {
                 // Only rows still at "00" or "10" advance; any other statusCD, such as "50" from
@@ -53,11 +72,12 @@
                                 statusCD = "60"; // 処理完了(予約)
                                 break;
                                 default:
-                                statusCD = "95"; // 処理中止(ﾃﾞｰﾀｴﾗｰ)
+                                SetDataError("受付区分", this.comResultData.AcceptDivMessage);
                                 break;
                             }
                         } else {
-                            statusCD = "95"; // 処理中止(ﾃﾞｰﾀｴﾗｰ)
+                            // Status is something other than "受付".
+                            SetDataError("状態", this.comResultData.Status);
                         }
                         // The reply's own Status and AcceptDivMessage are stored even when
                         // statusCD became "95", so the table keeps the unexpected text.
@@ -122,7 +142,7 @@
                         if (this.comResultData.Status == ("取消")) {
                             statusCD = "20"; // 処理完了(取消)
                         } else {
-                            statusCD = "95"; // 処理中止(ﾃﾞｰﾀｴﾗｰ)
+                            SetDataError("状態", this.comResultData.Status);
                         }
                         this.status = comResultData.Status;
                         this.accept_DIV = comResultData.AcceptDivMessage;
@@ -402,6 +422,11 @@
                 if (comResultCD == "01" || comResultCD == "02" || comResultCD == "06" || comResultCD == "07" || comResultCD == "08" || comResultCD == "10" || comResultCD == "14") {
                     sql.Append(",Error_Message = ? ");
                     sqlStmt.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVarChar, comResultData.ComResultMessage));
+                } else if (this.dataErrorMessage != "") {
+                    // The result code itself is no error, but the reply's text was rejected and
+                    // statusCD became "95"; the reason is stored instead of a blank.
+                    sql.Append(",Error_Message = ? ");
+                    sqlStmt.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVarChar, this.dataErrorMessage));
                 } else {
                     sql.Append(",Error_Message = '' ");
                 }
